The easel can only add paint. Once a dot is on the paper there is no way to take it off again. `ProcessErase` is an empty stub that only converts the screen position, and nothing ever calls it. Players need an eraser mode they can switch on from outside, for example from a swatch-like button.

While the eraser mode is on, holding the pointer over the easel should remove every dot near the path the pointer sweeps, with a tunable radius. Lifting the pointer or leaving the easel should end a sweep, the same way it ends a stroke. Drawing must behave as it does today when the mode is off.

Today `LateUpdate` has one path. While `hold[0]` is set it calls `ProcessPoint`, and when `up[0]` fires it resets `isFirstPoint`. `ProcessPoint` converts the screen position to world space and casts a ray along +z. If the ray hits the easel, it instantiates `linePoint` copies under `paper`. The first hit of a stroke creates one dot. Later hits create a dot at the pointer and, when the offset passes 0.005, ten fill dots from `lastPoint`. `ProcessErase` exists but only assigns `curTouchPosition`, and no code path reaches it. There is also an `allLines` list of transforms that is declared but never filled. So the class already has the two things an eraser needs, a place for the logic and a registry of dots, but neither is wired up.

The cause is simple: spawned dots are not remembered anywhere except as anonymous children of `paper`, and nothing can remove them. To erase, I need to know which objects are dots and where they are. `allLines` is the obvious registry. I will make every spawn add its transform to it.

There are three nearly identical instantiate blocks in `ProcessPoint`: the dot at the pointer, the fill loop, and the first point. Each sets colour and parent, two of them in one order and one in the other. Rather than adding an `allLines.Add` line to each, I fold them into one private `SpawnDot(Vector3)`. It instantiates, sets colour, parents to `paper` and registers the transform. The order of colour and parent does not matter to the result, so the drawing side behaves exactly as before: same positions, same colour, same parent, same number of dots.

For erasing I could look at the children of `paper` instead of keeping a list. I prefer the explicit list, because the paper object may well hold things that are not dots, and an eraser that deletes those would be a worse bug than the one being fixed. I also considered a physics overlap query, since the class already uses `Physics2D.GetRayIntersection`. But the dot prefab probably has no collider, and giving each of potentially thousands of dots a collider would be costly. A linear scan over `allLines` with a distance test is simple and needs nothing from the prefab.

The distance test is where fast drags matter. `ProcessPoint` already fills the gap between frames so strokes stay joined. An eraser that only tested the current pointer position would leave islands of dots between frames on a fast swipe. So `ProcessErase` keeps its own `lastErasePoint` and `isFirstErasePoint`. It measures each dot's distance to the segment from last frame's point to the current one. On the first frame of a sweep, the segment collapses to a point.

The helper `DistanceToSegment` works in `Vector2`. It projects onto the segment with a clamped parameter and guards the zero-length case, where `sqrMagnitude` is 0, by using t = 0. Working in x-y ignores z. That matters because `ScreenToWorldPoint` keeps the camera's z, and dots are parented under `paper`, which might sit at another depth.

Here is an example with `eraseRadius` at its default of 0.1. The last erase point is (0,0), the pointer is now at (1,0), and there is a dot at (0.5, 0.05). The projection gives t = 0.5, the closest point is (0.5, 0), and the distance is 0.05. That is ≤ 0.1, so the dot is destroyed and removed from the list. A dot at (0.5, 0.2) is 0.2 away and survives. Under a point-only test, the first dot would be about 0.5 from (1,0) and would survive, leaving a gap. Under the present code nothing is erased at all, because `ProcessErase` is never called.

For mode control I add two public fields, `eraseMode` and `eraseRadius`. They mirror how `curColor` is already set from outside by `EaselSelectColor`. An eraser button can flip `eraseMode` the same way a colour swatch assigns `curColor` today. `LateUpdate` chooses between `ProcessErase` and `ProcessPoint` while the pointer is held. Whichever branch runs resets the other mode's first-point flag. Without that, switching from erasing to drawing mid-hold would join the new stroke to `lastPoint` from before the eraser ran, drawing a line across the erased area. The `up[0]` branch now resets both flags. Missing the easel resets `isFirstErasePoint`, just as it resets `isFirstPoint` for drawing. Coming back onto the paper then does not sweep a band across whatever lies between.

Inside the scan I iterate `allLines` backwards so `RemoveAt` does not skip entries. I also drop entries that compare equal to null. If something else, such as a scene reset, destroys dots, the stale transforms would otherwise throw on `.position`. This is not a general guard; the eraser is the first code that reads the list, so it has to tolerate objects it did not destroy itself.

The header comment describes only drawing, so it has to mention the eraser mode and what it removes. The empty `ActionDown`, `ActionStay` and `ActionUp` overrides stay as they are. The field names other files use, `curColor` and `linePoint`, are unchanged. The test setup builds an easel and assigns `linePoint`, and that still works because `SpawnDot` uses the same field and `paper` lookup.

A test should pin down several things. Drawing with `eraseMode` false produces the same dot count as today, for instance 1 dot for the first hit, then 11 for a move larger than 0.005. Every spawned dot appears in the registry. An erase sweep across a drawn line removes the dots within the radius of the swept segment and keeps those outside it, including a dot lying between two frame positions. A sweep that leaves the easel and comes back does not remove dots along the off-paper gap. Lifting the pointer and switching back to drawing starts a fresh stroke with no fill from the eraser's position.

@@ -3,8 +3,9 @@
  * over it. Every LateUpdate with pointer 0 held, ProcessPoint turns the screen position into a
  * world point and casts a ray along +z. If the ray hits the easel, a dot is spawned in the current
  * colour, and ten more fill the gap from the last saved point so fast strokes stay joined. Leaving
- * the easel or lifting the pointer starts a new stroke. The press, drag and release handlers
- * override the base ones with nothing.
+ * the easel or lifting the pointer starts a new stroke. While eraseMode is set, ProcessErase runs
+ * instead and removes every dot within eraseRadius of the path the pointer sweeps since the last
+ * frame. The press, drag and release handlers override the base ones with nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,18 @@
     public Color curColor = Color.white;
     public EaselSelectColor currentColor;
 
+    /// <summary>
+    /// When true, holding the pointer over the easel removes dots instead of painting them.
+    /// </summary>
+    public bool eraseMode = false;
+    /// <summary>
+    /// World-space distance from the pointer path within which dots are erased.
+    /// </summary>
+    public float eraseRadius = 0.1f;
+
+    /// <summary>
+    /// Every dot spawned on the paper, oldest first, so the eraser can find them.
+    /// </summary>
     List<Transform> allLines = new List<Transform>();
     Vector3 lastPoint;
     Vector3 lastPosition;
@@ -27,6 +40,12 @@
     /// True at the start of a stroke: the next hit draws one dot and no fill.
     /// </summary>
     bool isFirstPoint = true;
+
+    /// <summary>
+    /// Where the eraser was last frame, and whether it has one yet in this sweep.
+    /// </summary>
+    Vector3 lastErasePoint;
+    bool isFirstErasePoint = true;
 
     Transform paper;
     public GameObject linePoint;
@@ -61,9 +80,7 @@
             if (isFirstPoint == false)
             {
                 Vector3 offset = curTouchPosition - lastPoint;
-                GameObject ne = Instantiate(linePoint, curTouchPosition, Quaternion.identity);
-                ne.transform.GetComponent<SpriteRenderer>().color = curColor;
-                ne.transform.SetParent(paper.transform);
+                SpawnDot(curTouchPosition);
 
                 // For example, with the last point at (0,0) and the new one at (0.1,0), fill dots
                 // go at x 0, 0.01 … 0.09 beside the dot at 0.1. Under 0.005 there is no fill and
@@ -74,18 +91,14 @@
                     {
                         Vector3 pos = lastPoint + offset.normalized * (offset.magnitude / 10f * i);
 
-                        GameObject newObject = Instantiate(linePoint, pos, Quaternion.identity);
-                        newObject.transform.GetComponent<SpriteRenderer>().color = curColor;
-                        newObject.transform.SetParent(paper.transform);
+                        SpawnDot(pos);
                     }
                     lastPoint = curTouchPosition;
                 }
             }
             else
             {
-                GameObject newObject = Instantiate(linePoint, curTouchPosition, Quaternion.identity);
-                newObject.transform.SetParent(paper.transform);
-                newObject.transform.GetComponent<SpriteRenderer>().color = curColor;
+                SpawnDot(curTouchPosition);
 
                 lastPoint = curTouchPosition;
                 isFirstPoint = false;
@@ -101,18 +114,80 @@
     void ProcessErase(Vector3 touchPosition)
     {
         curTouchPosition = Camera.main.ScreenToWorldPoint(touchPosition);
+
+        Ray r = new Ray(curTouchPosition, new Vector3(0, 0, 1));
+        RaycastHit2D h = Physics2D.GetRayIntersection(r, 1000);
+
+        if (h.collider != null && h.collider.GetComponent<DrawEasel>() != null)
+        {
+            // Sweep from last frame's point so a fast drag clears a continuous band rather than
+            // separate circles.
+            Vector3 from = isFirstErasePoint ? curTouchPosition : lastErasePoint;
+
+            for (int i = allLines.Count - 1; i >= 0; i--)
+            {
+                Transform dot = allLines[i];
+                if (dot == null)
+                {
+                    allLines.RemoveAt(i);
+                    continue;
+                }
+
+                if (DistanceToSegment(dot.position, from, curTouchPosition) <= eraseRadius)
+                {
+                    Destroy(dot.gameObject);
+                    allLines.RemoveAt(i);
+                }
+            }
+
+            lastErasePoint = curTouchPosition;
+            isFirstErasePoint = false;
+        }
+        else
+        {
+            // Leaving the easel ends the sweep, so coming back does not erase across the gap.
+            isFirstErasePoint = true;
+        }
+    }
+
+    void SpawnDot(Vector3 position)
+    {
+        GameObject newObject = Instantiate(linePoint, position, Quaternion.identity);
+        newObject.transform.GetComponent<SpriteRenderer>().color = curColor;
+        newObject.transform.SetParent(paper.transform);
+        allLines.Add(newObject.transform);
+    }
+
+    /// <summary>
+    /// Distance in the x-y plane from p to the segment a-b; z is ignored.
+    /// </summary>
+    float DistanceToSegment(Vector2 p, Vector2 a, Vector2 b)
+    {
+        Vector2 ab = b - a;
+        float t = ab.sqrMagnitude > 0f ? Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude) : 0f;
+        return Vector2.Distance(p, a + ab * t);
     }
 
     void LateUpdate()
     {
         if (JungangJojulja._Instance.m_Inputs.hold[0])
         {
-            ProcessPoint(JungangJojulja._Instance.m_Inputs.m_MousePos[0]);
+            if (eraseMode)
+            {
+                isFirstPoint = true;
+                ProcessErase(JungangJojulja._Instance.m_Inputs.m_MousePos[0]);
+            }
+            else
+            {
+                isFirstErasePoint = true;
+                ProcessPoint(JungangJojulja._Instance.m_Inputs.m_MousePos[0]);
+            }
         }
 
         if (JungangJojulja._Instance.m_Inputs.up[0])
         {
             isFirstPoint = true;
+            isFirstErasePoint = true;
         }
     }
 }
